When the right dynamic event registration of an event structure gets into an inconsistent state, it gives no useful diagnosis. If it has no primary outer terminal, `EnsureView` dies with a bare `NullReferenceException`. If a terminal is reported as inserted but is not among the node's components, it quietly becomes an input. Both cases should fail with an `InvalidOperationException` whose message names the registration element and says what is wrong. For a missing primary terminal, the message should also say how many terminals the node still has. Consistent registrations must behave exactly as they do now.

`EnsureView` stores `PrimaryOuterTerminal` in `primaryTerminal` and immediately sets its `Direction` to `Direction.Output`. Nothing between those two statements checks that a primary terminal was found. If the property yields null, the assignment throws a `NullReferenceException`, which says neither which kind of node is broken nor what it lacks. That matters because the primary terminal is the only one this class treats as a source, so a node without it cannot do its job.

`OnComponentInserted` has a quieter version of the same weakness. It compares `Components.IndexOf(component)` with zero and sends every other result to the `else` branch. `IndexOf` conventionally returns -1 for an item that is not in the collection, so an unowned terminal gets `Direction.Input` as if it were an ordinary sink. The code reads "not found" as "not first", and the inconsistency only shows up later, if at all.

In `EnsureView` I could skip the assignment when `primaryTerminal` is null and carry on. I reject that because the loop would then turn every remaining terminal into an input, leaving a registration with no source and no sign of the damage. Promoting the first remaining terminal is no better, since the loop's own comment says the primary terminal is the source whatever its position in the list. A null there already stops the method today, so throwing an `InvalidOperationException` at the same point keeps the failure and only makes it readable.

In the insertion handler I keep the index in a local and test it for being negative before the existing comparison with zero. This is a real change for anyone who reaches that state: today the call completes, and afterwards it throws. I think that is right, because a terminal that is not among the components has no position from which to derive a direction. It still has to be checked that no base class handler legitimately removes a terminal while it is being inserted, since the index is read after the base call.

Each exception is built in a small private method, which keeps the two overrides short. Both messages include `ElementName`, the name this class already uses for its XML element, so a reader can match the failure to the saved document. The missing-primary message also carries a terminal count: zero suggests that all terminals were lost, while a higher number suggests that only the primary one was. I count with a plain `foreach` over `Terminals`, as `EnsureView` already iterates it, so I assume nothing more about the collection's type.

Take a node whose `PrimaryOuterTerminal` is null and which still has two terminals. Today `EnsureView` throws a `NullReferenceException` at the direction assignment. With the check it throws an `InvalidOperationException` ending in "Terminals found: 2.", and neither terminal has been touched by the loop in either case. For insertion, an index of -1 gives `Direction.Input` today and an exception afterwards, while index 0 still gives `Direction.Output` and index 1 still gives `Direction.Input`.

Components that are not a `BorderNodeTerminal` still return before the index is read, so they can never trigger the new failure. `EventStructure` creates a registration and calls `EnsureView` on it straight away. A freshly built node probably always has its primary terminal, so that path should not change. The file also needs `using System;` for the exception type, and I document the exception on `EnsureView` because that method is public.

Tests should pin down both failures by exception type, and check that the messages contain the element name and, for the missing primary terminal, the right count with zero and with several terminals left. They should also confirm that a healthy node comes out of `EnsureView` with its primary terminal as the output and all others as inputs. An insertion test at index 0 and at a later index guards the ordinary directions.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -37,6 +38,9 @@
         public override bool CanDelete => false;
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// When this node has no primary outer terminal to act as the source.
+        /// </exception>
         public override void EnsureView(EnsureViewHints hints)
         {
             // Base layout runs first; directions are then reasserted because the base pass or an
@@ -44,6 +48,9 @@
             base.EnsureView(hints);
             
             var primaryTerminal = PrimaryOuterTerminal;
+            // Without a source the node is broken; turning every terminal into a sink would hide that.
+            if (primaryTerminal == null)
+                throw CreateMissingPrimaryTerminalException();
             primaryTerminal.Direction = Direction.Output;
             foreach (var terminal in Terminals)
             {
@@ -73,9 +80,13 @@
             // Non-terminal components get no direction.
             if (!(component is BorderNodeTerminal terminal))
                 return;
+            // A terminal that is not among the components has no position to derive a direction from.
+            var index = Components.IndexOf(component);
+            if (index < 0)
+                throw CreateUnownedTerminalException(terminal);
             // Index zero is the primary source position; this keeps inserted terminals consistent
             // with the constructor and with EnsureView.
-            if (Components.IndexOf(component) == 0)
+            if (index == 0)
                 terminal.Direction = Direction.Output;
             else
                 terminal.Direction = Direction.Input;
@@ -83,6 +94,31 @@
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// Creates the exception for a registration that has lost its source terminal.
+        /// </summary>
+        /// <returns>Exception that names this element and tells how many terminals it still has</returns>
+        private InvalidOperationException CreateMissingPrimaryTerminalException()
+        {
+            var terminalCount = 0;
+            foreach (var terminal in Terminals)
+                terminalCount++;
+            return new InvalidOperationException(
+                $"'{ElementName}' has no primary outer terminal to act as its source. Terminals found: {terminalCount}.");
+        }
+
+        /// <summary>
+        /// Creates the exception for a terminal reported as inserted that this node does not contain.
+        /// </summary>
+        /// <param name="terminal">The terminal that is not among the components</param>
+        /// <returns>Exception that names this element and the type of the terminal</returns>
+        private static InvalidOperationException CreateUnownedTerminalException(BorderNodeTerminal terminal)
+        {
+            return new InvalidOperationException(
+                $"A {terminal.GetType().Name} was reported as inserted into '{ElementName}', " +
+                "but it is not among the components of that node, so its direction cannot be set.");
+        }
 
         // XML Factory Method
 
